Remote config loading can end without ever reporting that it finished. When the request fails and a cached config is already in use, or when all retries are used up, `RemoteConfig.Complete` stays false forever and `OnUpdateConfig` never fires. Retries are also badly handled. A retry of an older request, waiting out its delay, still fires after a newer `Load` has started, and it makes the newer response get thrown away. The retry budget also carries over into later loads. Loading should always reach a finished state, and only the newest request should drive retries.

Today, after the HTTP coroutine returns, the method checks two things. If the request failed, the call is not initial, and the dictionary is null or empty, it waits `RESEND_TIME` and starts a fresh `LoadRemoteConfig` while attempts remain, then breaks. Otherwise it parses, but only when `resultCounter == m_Counter` and there is no error. Any other outcome just falls off the end. A failed request with a usable cached config matches neither branch, so `m_Complete` is never set and no listener is told anything. The same happens once `m_RequestAttempts` reaches `MAX_REQUEST_ATTEMPTS`. That clashes with `ParseConfig`, which deliberately marks the load complete and notifies listeners when it falls back to the cache. A network failure that falls back to the cache should end the same way.

The second problem is the counter. The error branch never looks at `resultCounter`, and nothing checks it again after the 60-second wait. Take this example. The config is empty and the first request fails at time t, so a retry is scheduled for t+60. At t+30 something calls `Load(true)`, which becomes request 2. At t+60 the old coroutine wakes and starts a retry of the old URL, without `isGuest`, and that retry takes counter 3. When the response to request 2 arrives, 2 != 3 and it is discarded. Even if request 2 had already been applied, the stale retry would still download and overwrite it, because `configIsInvalid` was computed before the wait. With the new lines, the superseded coroutine sees `resultCounter != m_Counter` after the wait and abandons the retry. Request 2 is then the only one in flight.

Third, `m_RequestAttempts` is only ever incremented. After one run of failures uses up the budget, any later `Load` with an empty config gets no retries at all. I reset it in `Load`, because `Load` is where a new retry sequence begins. A retry chain started from there keeps counting as before. Resetting it on success as well would add nothing, since the next sequence always starts in `Load`.

I restructure the tail of the coroutine into early exits. If a newer request exists, drop everything: no parse and no retry. On success, parse and stop. On failure, retry only under the old conditions, and recheck the counter after the wait before retrying. In every remaining case, set `m_Complete` and fire `OnUpdateConfig`, mirroring `ParseConfig`. I also increment `m_RequestAttempts` before starting the retry coroutine rather than after. Functionally it makes no difference, because the new coroutine yields on the HTTP request first, but it reads in the order things happen.

I could have routed the failure case through `ParseConfig` with the cached text instead. That would re-deserialise the cache and rewrite PlayerPrefs for no reason, and it would overwrite `m_Dict` with the same content. Setting the flag and raising the event directly keeps the in-memory dictionary untouched, which is exactly what "keep the current config" means.

There are edge cases. With `_Initial` true, a failure previously did nothing; now it marks completion. `Load` always passes false, so no current path changes there. If retries run out with an empty dictionary, `Complete` becomes true and every getter returns its default, which is what those getters already do with an empty dictionary. Listeners such as the AdX swish handler may now be called after a network failure. That is harmless, because they re-read the same values. A stale failed response whose counter no longer matches now also stops retrying, where before it would still schedule one.

Some comments need updating. The `Complete` summary should say loading has finished, with either fresh or cached data. The `m_Counter` comment should say that only the newest request may apply its response or retry. The existing comments about retry conditions and about the retry taking a new counter number stay accurate. The comments in `ParseConfig` are unaffected.

A test should cover three things. First, a failed request with a non-empty cached dictionary ends with `Complete` true and exactly one `OnUpdateConfig` call. Second, when a retry is pending and a second `Load` starts before the delay ends, no extra request goes out with the first URL, and the second response is applied. Third, after three failed retries, a fresh `Load` is allowed to retry again.

@@ -20,6 +20,7 @@
     /// Counts requests; only the most recent one may apply its response.
     /// </summary>
     static int m_Counter;
+    // Only the newest request may retry; a superseded one is dropped.
     static bool m_Complete = false;
     static Dictionary<string, object> m_Dict;
     static int m_RequestAttempts = 0;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Remote config has been completly loaded
+    /// Remote config loading has finished: either a fresh config was applied or the cached one is
+    /// kept after a failed or unparsable response
     /// </summary>
     public static bool Complete {
         get { return m_Complete; }
@@ -735,6 +737,8 @@
             request += "&isGuest=" + (_IsGuest.Value ? "1" : "0");
         }
 
+        // Every load starts a new retry sequence with a full attempt budget.
+        m_RequestAttempts = 0;
         GameManager.instance.StartCoroutine(LoadRemoteConfig(request, false));
     }
 
@@ -803,21 +807,36 @@
         
         bool configIsInvalid = m_Dict == null || m_Dict.Count == 0;
         
+        // A response to a request that has since been superseded is dropped entirely: it neither
+        // applies its text nor schedules a retry of its outdated request.
+        if (resultCounter != m_Counter) {
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(www.error)) {
+            ParseConfig(www.text);
+            yield break;
+        }
+
         // Retries only when no usable config exists, up to MAX_REQUEST_ATTEMPTS times, 60 seconds
         // apart; otherwise a failed request keeps the current config.
-        if (!string.IsNullOrEmpty(www.error) && !_Initial && configIsInvalid) {
-            if (m_RequestAttempts < MAX_REQUEST_ATTEMPTS) {
-                yield return new WaitForSeconds(RESEND_TIME);
+        if (!_Initial && configIsInvalid && m_RequestAttempts < MAX_REQUEST_ATTEMPTS) {
+            yield return new WaitForSeconds(RESEND_TIME);
+            // A request started during the wait takes over, so this retry is abandoned.
+            if (resultCounter == m_Counter) {
+                m_RequestAttempts++;
                 // The retry starts as a new coroutine, so it takes a new counter number and
                 // supersedes this one.
                 GameManager.instance.StartCoroutine(LoadRemoteConfig(_Request, false));
-                m_RequestAttempts++;
             }
             yield break;
-           }
-
-        if ((resultCounter == m_Counter) && string.IsNullOrEmpty(www.error)) {
-            ParseConfig(www.text);
+        }
+
+        // No fresh response and no retry left: loading ends with the current (cached) config,
+        // the same way ParseConfig ends when a response cannot be parsed.
+        m_Complete = true;
+        if (OnUpdateConfig != null) {
+            OnUpdateConfig();
         }
     }
 
